Anyone listening for the solution being closed is told only that something happened. The notification carries no details, and it also goes out when a new store is opened, so a listener cannot tell which solution went away, what took its place, or whether the same file was just loaded again. That makes it hard to clean up per-solution state correctly.

The notification should say which solution was open before, which one follows, and whether both are the same file. It should also be clear when there was none on either side. Existing listeners must keep working, and the notification should fire as often as now.

Today the subscription in the constructor answers every store change with SolutionClosed and EventArgs.Empty. The comment above it says this covers both opening a new store and clearing the store to null. A handler therefore gets the sender and nothing else, and three quite different situations look identical to it: a first open, a switch from one file to another, and a real close.

The handler cannot easily recover the missing part. If it asks the service for the current id, that id is built from the repository's path as it stands at that moment, which is probably already the new store's path. The old name is gone unless somebody wrote it down earlier. The service is the natural place to do that, because it already hears every change and already turns a path into a solution id.

So the service needs a small memory: the path that was current at the last change. I seed m_trackedEpcFilePath in the constructor before subscribing, so a store that is already loaded when the service is created is still known as the closed one later. On each change the remembered path becomes the closed side, the repository's present path becomes the next side, and the memory moves on.

For delivery I keep the event typed as plain EventHandler and pass a subclass of EventArgs. Changing the event to a generic handler type would break the ISolutionService contract, and the class is registered as the singleton behind that interface, so consumers probably hold only the interface. A second event would also work, but it would not be reachable through the interface, and listeners would have to pair up two notifications. With a subclass, a handler that ignores its arguments notices nothing, and one that wants the details tests for the type. The new class is internal, like the service itself. If some listener lives in another assembly, that choice would have to be revisited.

Take a service created with C:\data\field.epc loaded, followed by a switch to C:\data\north.epc. Under the present lines the handler receives EventArgs.Empty. Under the new lines ClosedSolutionId is built from field.epc, NextSolutionId from north.epc, and SameFile is false. If the store is then cleared and the path becomes empty, the closed id is north.epc and the next id is null. A later open of field.epc gives a null closed id, because nothing was open just before it. The event still fires in that last case, since it fires there today and I do not want to alter when listeners run.

SameFile deserves its own flag, because the ids keep only the file name. Going from C:\a\field.epc to C:\b\field.epc produces two ids made from the same text although the files differ. Comparing the full paths separates that from a genuine reload. I compare without regard to case, so C:\data\Field.EPC and C:\data\field.epc count as one file. On a case-sensitive file system two such files could really be distinct, but that is an unlikely pair of names. When nothing was open before, the flag is false even if both paths are blank, since an empty path is no file at all.

There is one trap in the subscription. Writing the tracking call directly as an argument of SolutionClosed?.Invoke would skip it whenever no handler is attached, because the null-conditional call does not evaluate its arguments in that case. The memory would then go stale, and the first listener to attach later would be told about the wrong solution. I therefore compute the arguments into a local first and raise the event afterwards. The remembered path is also updated before any handler runs, so a handler that throws, or that opens another store itself, does not leave it behind.

The ids have to match what callers already hold, so the file-name conversion moves into a helper, CreateSolutionId, which GetSolutionId uses for its last step. For a real path GetSolutionId gives the same id as before. The helper answers null for a blank path and does not ask whether the file exists. That matters on the closed side: a file deleted or moved while it was open should still be named when it closes.

The whole idea rests on EpcFilePath already describing the new store when ResqmlStoreChanged fires. That is probably so, but it has to be checked in the repository. If the path were set only after the notification, both ids would lag one change behind. Should the observable replay its current value on subscription, the tracking runs once during construction with no handler attached, which does no harm.

Tests should use a fake repository with a settable path and a subject for the change stream. They should pin down a first open, a switch, a clear, a reload of the same path in different case, and two equal file names in different folders. One more should change the store twice before attaching a handler, then once after, and expect the closed id to be the second file. The last should count notifications and expect exactly one per change.

@@ -2,6 +2,7 @@
  * Exposes the repository's current RESQML store as the application's solution. A solution counts
  * as open only when the EPC path is non-blank and the file exists. The solution id and name come
  * from the EPC file name, and SolutionClosed is raised whenever the repository's store changes.
+ * Its arguments tell which solution was open before the change and which one follows.
  */
 using Talneto.BaselineZ.Client.Application.Models;
 using Talneto.BaselineZ.Client.Application.Services;
@@ -13,14 +14,43 @@
 
 namespace Talneto.BaselineZ.Resqml.Application.Services;
 
+// Passed with RaftSolutionService.SolutionClosed. The event keeps the plain EventHandler type, so a
+// handler that wants these details tests its EventArgs for this class.
+internal sealed class RaftSolutionClosedEventArgs : EventArgs
+{
+    public RaftSolutionClosedEventArgs(
+        IIdentifiable<SolutionModel> closedSolutionId,
+        IIdentifiable<SolutionModel> nextSolutionId,
+        bool sameFile)
+    {
+        ClosedSolutionId = closedSolutionId;
+        NextSolutionId = nextSolutionId;
+        SameFile = sameFile;
+    }
+
+    // Null when no solution was open before the store changed.
+    public IIdentifiable<SolutionModel> ClosedSolutionId { get; }
+
+    // Null when the store was cleared and no solution follows.
+    public IIdentifiable<SolutionModel> NextSolutionId { get; }
+
+    // True when the same EPC file was loaded again. The ids hold only the file name, so equal ids
+    // alone do not show this.
+    public bool SameFile { get; }
+}
+
 internal sealed class RaftSolutionService : ISolutionService
 {
     private readonly IRaftRepository m_repository;
+
+    // The EPC path as of the last store change, kept to name the solution that the next one closes.
+    private string m_trackedEpcFilePath;
     
     public event EventHandler SolutionClosed;
     public RaftSolutionService(IRaftRepository repository)
     {
         m_repository = repository;
+        m_trackedEpcFilePath = repository.EpcFilePath;
         
         // Every store change raises SolutionClosed, including when a new store is opened and when
         // the store is cleared to null.
@@ -28,10 +58,27 @@
             .ResqmlStoreChanged
             .Subscribe(_ =>
                 {
-                    SolutionClosed?.Invoke(this, EventArgs.Empty);
+                    // Tracked outside the Invoke call, which skips its arguments when there is no
+                    // handler.
+                    var args = TrackStoreChange();
+                    SolutionClosed?.Invoke(this, args);
                     return;
                 }
             );
+    }
+
+    // Moves the tracked path on to the repository's current one and describes that step.
+    private RaftSolutionClosedEventArgs TrackStoreChange()
+    {
+        var closedPath = m_trackedEpcFilePath;
+        var nextPath = m_repository.EpcFilePath;
+        m_trackedEpcFilePath = nextPath;
+
+        var closedId = CreateSolutionId(closedPath);
+        var sameFile = closedId != null
+            && string.Equals(closedPath, nextPath, StringComparison.OrdinalIgnoreCase);
+
+        return new RaftSolutionClosedEventArgs(closedId, CreateSolutionId(nextPath), sameFile);
     }
 
     public bool SolutionOpen()
@@ -55,6 +102,18 @@
         }
         
         // Only the file name is kept, so a store at C:\data\field.epc gets the id field.epc.
+        return CreateSolutionId(path);
+    }
+
+    // Gives null for a blank path. The file need not exist, so a solution whose file was deleted
+    // while open can still be named when it closes.
+    private static IIdentifiable<SolutionModel> CreateSolutionId(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
         return new ModelId<SolutionModel>(System.IO.Path.GetFileName(path));
     }
 
